The translator gives each patient code only one fixed wording. Race always becomes English text such as "WHITE", and relationship always becomes a number such as "1". A laboratory system that expects standard race codes, or readable relationship text, cannot be served: the only other choice is to switch the translation off. Let a site choose the form for each of these two fields through module parameters named xlate_race_as_code and xlate_relationship_as_text. Both are off unless set, so existing installations keep their present values. Describe the parameters where the translator is documented.

InitializeHl7Translator fills m_mapRace when xlate_race is true and m_mapRelationship when xlate_relationship is true, and both count as true when they are missing. Each map has exactly one set of values written into it. Race goes to upper-case English text and relationship goes to the strings "1" to "4". A site can therefore have our wording or no map from this method, with nothing in between.

The two fields are also inconsistent with each other: one is spelled out and the other is numeric. A receiver that wants everything coded gets stuck on race, and one that wants everything readable gets stuck on relationship. Switching xlate_race off is no answer for the first receiver, because "AA" and "CA" are short local codes and not the hyphenated codes of the CDC race and ethnicity set that HL7 systems commonly use. The need is a second form of the values, not another way to disable the first.

I add one boolean parameter per field, read through the same ParamBool call that already guards the maps, with "false" as the default. xlate_race_as_code selects a map of standard codes, and xlate_relationship_as_text selects a map of words. A single switch for both would be shorter, but the fields start from opposite forms, so one name could not describe what it does to each. A site may also want to change only one of them. Sex keeps its single switch, xlate_sex, since the gap I am closing concerns the other two fields.

Letting a site supply arbitrary pairs in its configuration would be more flexible. It would need a format for those pairs, parsing, and a decision about malformed entries, and the only parameter access I can rely on from this method is the boolean one. Two fixed alternatives cover the clear cases without any of that. If a third form is ever wanted, that is the time to reconsider.

The existing tables stay where they are, as the default branch of a conditional expression, and the alternatives go into two small private methods, BuildRaceCodeMap and BuildRelationshipTextMap. That leaves the present values untouched in place, so it is easy to confirm that the default result is the same. The outer checks still decide whether any map is built. With xlate_race set to false, xlate_race_as_code is never read and has no effect, and relationship works the same way. I say so in the class remarks, because someone could otherwise expect the new parameter to switch the translation on by itself.

Take race code "AA". Under the present lines the map holds "BLACK OR AFRICAN AMERICAN" for it, whatever the site needs. Under the new lines it still does when xlate_race_as_code is missing or false, and it holds "2054-5" when that parameter is true. For relationship code "SEL" the present value is "1"; it stays "1" by default and becomes "SELF" when xlate_relationship_as_text is true.

Two race entries need care. "H" has no code among the races, because the CDC set treats Hispanic origin as an ethnicity. I map it to "2135-2", which is the matching code there, and leave a comment, since a strict receiver may refuse it in a race field. Leaving the entry out would be worse, as the selected form would then have no value for a code we know about. For "PI" I use "2076-8", the group code that covers Native Hawaiians together with other Pacific Islanders, rather than the narrower code for Native Hawaiians alone.

Some comments have to follow. The one above the relationship map says the codes go to "1" to "4", which is only the default from now on. The one about missing parameters counting as "true" speaks of the switches that build the maps, so I add that the parameters choosing a form default to "false". The header comment and the class documentation should name both forms too, because a person configuring the module is likely to look there first.

A test should pin the default first: with neither new parameter set, "AA" and "SEL" keep their present values. Then it should set each new parameter alone and check that only its own field changes, and set it together with a false outer switch to check that this method builds no map. It should also compare the keys of both forms of each map, so that a code added to one later cannot be forgotten in the other. How the base class applies the maps to a message is probably a plain lookup by code, and that still has to be checked with one message in each form.

@@ -1,6 +1,7 @@
 /*
  * Configures an HL7 result translator: it fixes the timestamp format, optionally builds code maps
- * for race, relationship and sex, reports itself as a host device, and otherwise defers to the
+ * for race (text or standard codes), relationship (numbers or text) and sex, reports itself as a
+ * host device, and otherwise defers to the
  * base class. Storage is handed back as is, and queued device messages go to the base handling.
  */
 using prineTia.Framework;
@@ -10,6 +11,12 @@
     /// <summary>
     /// HL7 translator to translate test results to and from device formats using HL7 (mainly for LIS).
     /// </summary>
+    /// <remarks>
+    /// xlate_race, xlate_relationship and xlate_sex (default true) switch the code maps on. Two more
+    /// parameters (default false) choose the other form of the values for a receiver that needs it:
+    /// xlate_race_as_code gives standard race codes instead of text, and xlate_relationship_as_text
+    /// gives text instead of numbers. Neither has an effect when the map itself is switched off.
+    /// </remarks>
 	public class QuaritoGenericResultsIn : xHl7TranslatorBase
 	{
         public QuaritoGenericResultsIn(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_ ,activator_)
@@ -22,8 +29,11 @@
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss");
             // Each map is built only when its parameter is true; a missing parameter counts as
             // "true", so all three maps are built by default.
+            // The parameters that choose another form of the values count as "false" when missing.
             if (m_params.ParamBool("xlate_race", "true"))
-                m_mapRace = new xParamDictionary()
+                m_mapRace = m_params.ParamBool("xlate_race_as_code", "false")
+                    ? BuildRaceCodeMap()
+                    : new xParamDictionary()
                     {
                         { "AA", "BLACK OR AFRICAN AMERICAN" },
                         { "CA", "WHITE" },
@@ -33,9 +43,12 @@
                         { "AS", "ASIAN" },
                         { "PI", "NATIVE HAWAIIAN" }
                     };
-            // Three-letter relationship codes map to the numeric strings "1" to "4".
+            // Three-letter relationship codes map to the numeric strings "1" to "4", or to text
+            // when xlate_relationship_as_text is true.
             if (m_params.ParamBool("xlate_relationship", "true"))
-                m_mapRelationship = new xParamDictionary()
+                m_mapRelationship = m_params.ParamBool("xlate_relationship_as_text", "false")
+                    ? BuildRelationshipTextMap()
+                    : new xParamDictionary()
                     {
                         { "SEL", "1" },
                         { "SPO", "2" },
@@ -49,6 +62,39 @@
                         {"F","FEMALE" },
                         {"U", "UNKNOWN" }
                     };
+        }
+
+        /// <summary>
+        /// Race map with the codes of the CDC race and ethnicity set as values.
+        /// </summary>
+        private static xParamDictionary BuildRaceCodeMap()
+        {
+            // "H" gets an ethnicity code, because the set has no race code for it.
+            // "PI" gets the group code for Native Hawaiian or Other Pacific Islander.
+            return new xParamDictionary()
+                {
+                    { "AA", "2054-5" },
+                    { "CA", "2106-3" },
+                    { "H", "2135-2" },
+                    { "NA", "1002-5" },
+                    { "O", "2131-1" },
+                    { "AS", "2028-9" },
+                    { "PI", "2076-8" }
+                };
+        }
+
+        /// <summary>
+        /// Relationship map with readable text as values.
+        /// </summary>
+        private static xParamDictionary BuildRelationshipTextMap()
+        {
+            return new xParamDictionary()
+                {
+                    { "SEL", "SELF" },
+                    { "SPO", "SPOUSE" },
+                    { "CHD", "CHILD" },
+                    { "OTH", "OTHER" }
+                };
         }
 
         protected override xmDeviceInfoAvailable ProcessDeviceInfoReq(xmDeviceInfoReq xm_)
